Declining the settings window should undo everything changed in it. Today Decline puts back the volumes, the fullscreen option and the cursor option, but a mute switched on or a different difficulty mode chosen in the same visit stays and is saved. On Android and iOS it also overwrites the stored fullscreen and cursor options, which the window hides there, with values it never read. After Decline, the mute states, volumes and mode must be as they were when the window opened, and options not offered on the platform must stay untouched. Ok, and where each button leads, stay as they are.

The window works live: as the header comment says, sliders, toggles and mute buttons write straight to the player as they change, and the mode window sets Easy or Standart on the player too. Cancelling therefore cannot mean "do not apply"; it has to mean "write the old values back". Decline does this today, but only from four cached fields: sound volume, music volume, fullscreen and system cursor.

What is left out is plain from those fields. There is none for IsMuteSound or IsMuteMusic, and none for the difficulty mode. OnStartShow does read CurrentMode, but only into a local variable that sets the two mode toggles and is then forgotten. Decline finishes with Player.Instance.Save(), so the options it does not restore are not merely left in memory; they are probably written to storage with the rest.

Take a desktop visit that opens with sound volume 45, sound not muted, and mode Easy. The user mutes the sound, chooses Standart, then thinks better of it and presses Decline. The present lines write SoundVolume 45, the old fullscreen value and the old cursor value, and save. IsMuteSound is still true and CurrentMode is still Standart. A volume of 45 with the sound still muted is an especially odd result, because the one value that is restored cannot be heard.

The second fault is in the platform branch. On Android and iOS the two toggles are hidden and fullscreenCachedValue and systemCursorCachedValue are not refreshed, as the comment there admits. Decline writes them regardless. Both are plain bool fields without an initial value, so on a phone they are false. If the player holds Fullscreen as true, opening the window and pressing Decline without touching anything turns it to false and saves. The cursor toggle is likewise set to false, and whether that reaches the player depends on whether the toggle raises its change event from code, which it probably does.

I could add three more loose fields beside the existing four and three more writes in Decline. That fixes the first fault, but it keeps the shape that allowed it: reading spread through OnStartShow, writing in a button handler, and nothing tying the two lists together. I prefer one small private struct, SettingsSnapshot, with TakeSnapshot and RestoreSnapshot next to each other. Someone who adds an option to the window then has one obvious pair of methods to extend. Deferring all writes until Ok would be the other route, but it would lose the live preview of volume and cursor, which I take to be the reason for writing straight to the player.

The snapshot has to be taken before any control is set. Setting IsOn on a toggle or Value on a scrollbar may raise its change event, and the slider handlers write to the player. The present code already caches volumes before it calls UpdateScrollbars, and the comment above those calls relies on it. Taking the whole snapshot right after base.OnStartShow() extends that rule to every option, including the mode, which is currently read and shown before anything is cached.

The order within the restore matters for sound. I put the mute flag back before the volume. Switching the flag may well change what the volume property reads, so writing the volume first would risk having it overturned a line later. With the flag already right, a volume that still differs from the snapshot is corrected last and stands.

I also write the flags and volumes only when they differ from the snapshot. If a muted player reports a volume of 0 while remembering the real level, writing 0 back could lose that level, and if a volume write can clear the flag, a needless one would undo the mute just restored. When the window opens muted and the user only unmutes, setting the flag again may be all that is needed. How the flag and the volume interact inside Player still has to be checked, above all for a visit that opens muted and in which the slider is also dragged: there the volume does need writing after the flag.

For fullscreen and cursor, the question of whether the platform offers them now has to be answered in three places: showing, taking and restoring. I put it in one property, HasDesktopOptions, which is true unless the platform is Android or IPhonePlayer. That is the exact negation of the present condition, so the toggles are hidden in the same cases as before. On phones the snapshot leaves both fields at their default and the restore never looks at them.

The cursor keeps going through systemCursorToggle.IsOn instead of being written to the player directly. Decline does it that way now, and the toggle's handler is probably what applies the matching cursor texture. Fullscreen continues to be a direct write. So on desktop these two options behave on Decline as they do now.

Run the first example again. The snapshot holds volume 45, not muted, Easy. On Decline the flag differs and goes back to false, the volume is set to 45 if it no longer reads that, and CurrentMode becomes Easy before the save. In the phone example, Fullscreen stays true, because neither the read nor the write happens.

Decline and Ok carry the same closing branch: hide the window on MetaMap, MetaMapExtra and MainMenu, otherwise change to PausePanel. As I am rewriting what Decline does, I give both handlers one CloseWindow, so that each reads as what it does to the settings followed by a common way out. The scene names and the window name do not change. The panel is opened from the main menu with ShowWnd("SettingsPanel") and is also set up for the map and game scenes, so both branches matter.

Nothing public changes: the serialized controls, the modeWindow field and the handler names stay, since scenes and prefabs probably bind to them by name. The fields that go are private and not serialized. I do not refresh icons, sliders or mode toggles on Decline, because the window is leaving and OnStartShow sets them from the player each time it opens. The header comment lists what is cached, so it has to name the mute flags and the mode, and say that fullscreen and cursor count only where they are offered.

Tests should pin down the cancel contract. Open with known values, change both mutes, both volumes and the mode, press Decline, and expect every original value at the time of the save. Repeat it starting from muted, since that direction exercises the order of flag and volume. A case on a phone platform should start with Fullscreen true and expect it to remain true after Decline. Finally, Ok after the same changes should keep the new values, and both buttons should hide the window on MainMenu and switch to PausePanel in a level.

@@ -1,8 +1,9 @@
 /*
  * Settings window for sound, music, window and cursor options and the difficulty mode. Each time
- * it is shown, it reads the current values from the player into the toggles and sliders and caches
- * the volume, fullscreen and cursor values. Sliders, toggles and mute buttons write straight to
- * the player as they change. Decline writes the cached values back and saves, while Ok only saves;
+ * it is shown, it takes a snapshot of the player's volumes, mute flags and mode, and of the
+ * fullscreen and cursor options where the platform offers them, and reads the current values into
+ * the toggles and sliders. Sliders, toggles and mute buttons write straight to the player as they
+ * change. Decline writes the whole snapshot back and saves, while Ok only saves;
  * both then hide the window on map and menu scenes or switch back to the pause panel inside a
  * level. A separate mode window sets Easy or Standart on the player and updates both mode toggles.
  */
@@ -30,12 +31,19 @@
         [SerializeField]
         GameObject modeWindow;
         /// <summary>
-        /// Values taken on show that Decline restores; volumes are on a 0 to 100 scale.
+        /// Player settings taken on show that Decline restores.
         /// </summary>
-        int soundVolumeCachedValue;
-        int musicVolumeCachedValue;
-        bool fullscreenCachedValue;
-        bool systemCursorCachedValue;
+        SettingsSnapshot shownSettings;
+
+        // The fullscreen and cursor options are offered everywhere except on Android and iOS.
+        static bool HasDesktopOptions
+        {
+            get
+            {
+                return Application.platform != RuntimePlatform.Android
+                    && Application.platform != RuntimePlatform.IPhonePlayer;
+            }
+        }
 
 
         #region panel overrides
@@ -43,31 +51,30 @@
         {
 
             base.OnStartShow();
+
+            // Taken before any control is set, so that a control's change event cannot alter what
+            // Decline restores.
+            shownSettings = TakeSnapshot();
 
             Mode currentMode = Player.I.CurrentMode;
             easyModeToggle.IsOn = currentMode == Mode.Easy;
             standartModeToggle.IsOn = currentMode == Mode.Standart;
 
 
-            // The fullscreen and cursor toggles are hidden on Android and iOS, so their cached
-            // values are not refreshed there.
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+            // The fullscreen and cursor toggles are hidden on Android and iOS; the snapshot leaves
+            // both options out there.
+            if (!HasDesktopOptions)
             {
                 fullScreenToggle.gameObject.SetActive(false);
                 systemCursorToggle.gameObject.SetActive(false);
             }
             else
             {
-                fullscreenCachedValue = Player.Instance.Fullscreen;
-                fullScreenToggle.IsOn = fullscreenCachedValue;
-
-                systemCursorCachedValue = Player.Instance.SystemCursor;
-                systemCursorToggle.IsOn = systemCursorCachedValue;
-            }
-
-            soundVolumeCachedValue = Player.Instance.SoundVolume;
-            musicVolumeCachedValue = Player.Instance.MusicVolume;
-            // Icons and sliders are refreshed after caching, so they show the stored values and
+                fullScreenToggle.IsOn = shownSettings.fullscreen;
+                systemCursorToggle.IsOn = shownSettings.systemCursor;
+            }
+
+            // Icons and sliders are refreshed after the snapshot, so they show the stored values and
             // not the sliders' previous positions.
             UpdateIcons();
             UpdateScrollbars();
@@ -157,20 +164,80 @@
         #region main buttons
         public void OnButtonDecline_Clicked()
         {
-            // Restores the values cached in OnStartShow; the cursor option is reset through its
-            // toggle.
-            Player.Instance.SoundVolume = soundVolumeCachedValue;
-            Player.Instance.MusicVolume = musicVolumeCachedValue;
-            Player.Instance.Fullscreen = fullscreenCachedValue;
-            systemCursorToggle.IsOn = systemCursorCachedValue;
+            // Puts back every option the window offers, as it stood when the window was shown.
+            RestoreSnapshot(shownSettings);
             Player.Instance.Save();
-
+            CloseWindow();
+        }
+
+        public void OnButtonOk_Clicked()
+        {
+            Player.Instance.Save();
+            CloseWindow();
+        }
+
+        public void OnButtonCredits_Clicked()
+        {
+            m_ShowCreditsEvent.Invoke();
+        }
+        #endregion main buttons
+
+        #region private methods
+        private static SettingsSnapshot TakeSnapshot()
+        {
+            SettingsSnapshot snapshot = new SettingsSnapshot();
+            snapshot.isMuteSound = Player.Instance.IsMuteSound;
+            snapshot.isMuteMusic = Player.Instance.IsMuteMusic;
+            snapshot.soundVolume = Player.Instance.SoundVolume;
+            snapshot.musicVolume = Player.Instance.MusicVolume;
+            snapshot.currentMode = Player.Instance.CurrentMode;
+            if (HasDesktopOptions)
+            {
+                snapshot.fullscreen = Player.Instance.Fullscreen;
+                snapshot.systemCursor = Player.Instance.SystemCursor;
+            }
+            return snapshot;
+        }
+
+        private void RestoreSnapshot(SettingsSnapshot snapshot)
+        {
+            // Each mute flag goes back before its volume, so that the volume read on show has the
+            // last word. Values that already match are not written again.
+            if (Player.Instance.IsMuteSound != snapshot.isMuteSound)
+            {
+                Player.Instance.IsMuteSound = snapshot.isMuteSound;
+            }
+            if (Player.Instance.SoundVolume != snapshot.soundVolume)
+            {
+                Player.Instance.SoundVolume = snapshot.soundVolume;
+            }
+
+            if (Player.Instance.IsMuteMusic != snapshot.isMuteMusic)
+            {
+                Player.Instance.IsMuteMusic = snapshot.isMuteMusic;
+            }
+            if (Player.Instance.MusicVolume != snapshot.musicVolume)
+            {
+                Player.Instance.MusicVolume = snapshot.musicVolume;
+            }
+
+            Player.Instance.CurrentMode = snapshot.currentMode;
+
+            if (HasDesktopOptions)
+            {
+                Player.Instance.Fullscreen = snapshot.fullscreen;
+                // The cursor option is reset through its toggle.
+                systemCursorToggle.IsOn = snapshot.systemCursor;
+            }
+        }
+
+        private void CloseWindow()
+        {
             // On the meta maps and the main menu the window is simply hidden; in any other scene
             // it is replaced by the pause panel.
             if (Application.loadedLevelName.Equals("MetaMap") || Application.loadedLevelName.Equals("MetaMapExtra") || Application.loadedLevelName.Equals("MainMenu"))
             {
                 wqSingleWindowManager.Instance.wndManager.HideWnd(this);
-                
             }
             else
             {
@@ -178,28 +245,6 @@
             }
         }
 
-        public void OnButtonOk_Clicked()
-        {
-            Player.Instance.Save();
-
-            if (Application.loadedLevelName.Equals("MetaMap") || Application.loadedLevelName.Equals("MetaMapExtra") || Application.loadedLevelName.Equals("MainMenu"))
-            {
-                wqSingleWindowManager.Instance.wndManager.HideWnd(this);
-                
-            }
-            else
-            {
-                wqSingleWindowManager.Instance.wndManager.ChangeWndTo("PausePanel");
-            }
-        }
-
-        public void OnButtonCredits_Clicked()
-        {
-            m_ShowCreditsEvent.Invoke();
-        }
-        #endregion main buttons
-
-        #region private methods
         private void UpdateScrollbars()
         {
             // Converts the stored 0 to 100 volumes back to the slider's 0 to 1 range, so 45 gives
@@ -219,5 +264,20 @@
                 : tk2dSpriteButton.eButtonState.SoundOn;
         }
         #endregion private methods
+
+        /// <summary>
+        /// The options this window can change; volumes are on a 0 to 100 scale. Fullscreen and
+        /// cursor are only filled in where HasDesktopOptions is true.
+        /// </summary>
+        private struct SettingsSnapshot
+        {
+            public bool isMuteSound;
+            public bool isMuteMusic;
+            public int soundVolume;
+            public int musicVolume;
+            public Mode currentMode;
+            public bool fullscreen;
+            public bool systemCursor;
+        }
     }
 }
